Entering a web service's namespace extension without its leading dot misbehaves. Listeners first see the undotted text, then a second change, and re-entering the extension already shown counts as a change and rewrites the model's namespace. Clearing it to null throws. The editor should announce one change, in dotted form and once the model's namespace is current, and treat the same extension with or without the dot as no change.

The NamespaceExtension setter stores a dotted form but compares the incoming text as it arrives. Both equality checks put the raw value against the backing field, and the dot is only added at the end, after the field has been written, the change announced and ModelDefinition.Namespace rebuilt. So the stored form and the compared form differ whenever the caller leaves the dot off, and the setter has to correct itself with a second changing/changed pair.

Take a field holding ".Orders" and an incoming "Orders". Today the comparison fails, the field becomes "Orders", listeners are told, the model gets a new NamespaceInfo, and then the field goes back to ".Orders" with another round of notifications. Nothing has changed for the user, yet anything watching the property, probably including the dirty tracking, sees two changes. With the new lines "Orders" becomes ".Orders" before the first comparison, matches, and the setter returns. Going from ".Orders" to "Billing" gives one changing/changed pair, and listeners read ".Billing" straight away.

SplitNamespace makes this more than a typing nuisance. It copies the extension from the model into this property, and the SOAP editor calls it too. If the model holds the extension without a dot, which is probably the usual case, reading an unchanged namespace back currently writes a fresh NamespaceInfo to the model. Comparing the dotted form stops that write when the extension already matches, so the model keeps the namespace object it had. I could strip the dot in SplitNamespace or special-case it there, but the mismatch lives in the setter and typed input hits it just the same. A small helper beside SplitNamespace keeps the dot rule in one place.

Order matters once the second notification goes away. At present the first changed notification fires before the model's namespace is rebuilt, and for undotted input only the second one follows the rebuild. If I simply dropped the second, a listener reading the model would see the old namespace. I therefore assign the field, rebuild the namespace, and only then raise the changed notification. NamespaceInfo still receives the value as supplied, not the dotted one, so what the model is given for a real change is the same as now. The second equality check after the changing notification stays, since a handler there can still set the property.

Null needs care because the dot rule now runs before the comparison. Null against a null field returns quietly today and must keep doing so, so the helper passes null through; null against ".Orders" then clears the field, where it currently throws at StartsWith. An empty string still becomes ".". Tests should pin the single notification for "Billing", the model's namespace being current when it arrives, no notification and the same namespace object for "Orders" over ".Orders", and both null cases. I also want to check in the view that a text box shows the dot again after a user deletes only that character; the binding probably re-reads the property after setting it.

@@ -363,36 +363,27 @@
             get { return _namespaceExtension; }
             set
             {
-                if (string.Equals(_namespaceExtension, value, StringComparison.Ordinal))
+                // The field holds the dotted form, so the value is compared in that form too:
+                // "Orders" is no change when ".Orders" is already shown.
+                var displayExtension = ToDisplayExtension(value);
+
+                if (string.Equals(_namespaceExtension, displayExtension, StringComparison.Ordinal))
                 {
                     return;
                 }
 
                 OnPropertyChanging(() => NamespaceExtension);
 
-                if (string.Equals(_namespaceExtension, value, StringComparison.Ordinal))
-                {
-                    return;
-                }
-
-                _namespaceExtension = value;
+                if (string.Equals(_namespaceExtension, displayExtension, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _namespaceExtension = displayExtension;
+                // The model namespace is rebuilt from the extension as supplied, without the added
+                // dot, and before the changed notification so that listeners see both up to date.
+                ModelDefinition.Namespace = new NamespaceInfo(value, LibraryDefinition, ModelDefinition.ModelType);
                 OnPropertyChanged(() => NamespaceExtension);
-                // The model namespace is rebuilt from the extension as typed, before any leading
-                // dot is added, so the model receives the value without the prefix the field later
-                // shows.
-                ModelDefinition.Namespace = new NamespaceInfo(_namespaceExtension, LibraryDefinition, ModelDefinition.ModelType);
-
-                // The displayed extension always begins with a dot: "Orders" is stored here as
-                // ".Orders". A null value would throw on StartsWith, and an empty string becomes
-                // ".".
-                if (!_namespaceExtension.StartsWith("."))
-                {
-                    // A second changing/changed pair is raised because the backing field is
-                    // rewritten after the first notification was already sent.
-                    OnPropertyChanging(() => NamespaceExtension);
-                    _namespaceExtension = "." + _namespaceExtension;
-                    OnPropertyChanged(() => NamespaceExtension);
-                }
 
                 SaveCommand.RaiseCanExecuteChanged();
             }
@@ -735,6 +726,21 @@
         }
 
         /// <summary>
+        /// Gets the form of a namespace extension that is shown in the editor, which begins with a dot.
+        /// </summary>
+        /// <param name="extension">The namespace extension, with or without the leading dot.</param>
+        private static string ToDisplayExtension(string extension)
+        {
+            // Null means that there is no extension and is kept; an empty string becomes ".".
+            if (extension == null || extension.StartsWith("."))
+            {
+                return extension;
+            }
+
+            return "." + extension;
+        }
+
+        /// <summary>
         /// Updates the category tag from the tags of the model definition.
         /// </summary>
         private void UpdateCategoryTag()
